The grid repeats the same dispatch on control type in several places. Each supported config element has its own copy of "call Load, then add to the list" in the switch of LoadConfigData. The language setter and the three Find methods test types by hand and then cast again. Supporting a new element kind means copying another block, and a slip there fails silently. I want one declared mapping from element name to control factory, and type-filtered lookups. Behaviour must stay exactly the same: same elements recognised, same order, and same results for every lookup.

Today LoadConfigData walks the config children and switches on item.Name.LocalName. There are four cases, "label", "image", "button" and "userControl". Each one assigns ctrl from the matching static Load(item, this) and then calls configControls.Add(ctrl). The four case bodies differ only in the type whose Load is called. The local ctrl exists only to carry the value from one line to the next. Any name that matches no case falls through the switch without a default, so nothing is added. The supported vocabulary is spread across the control flow instead of being stated in one place.

I want the vocabulary declared once, as a static dictionary from element local name to a factory of type Func<XElement, DynamicGrid, IConfigControl>. The loop then does one TryGetValue and one Add. A dictionary with the default comparer compares keys ordinally and case-sensitively, which is what the string switch does. So "label" still matches and "Label" is still skipped, as is any unknown name such as "textBox". Every lookup and every factory call stays inside the existing try, so an exception thrown by a Load is still logged through _log.Error with nameof(LoadConfigData), and the loop moves on to the next element. If a Load ever returns null, the null is still added to the list, exactly as happens now. I keep that unchanged on purpose.

Each factory is written as a lambda, (item, grid) => DynamicLabel.Load(item, grid). Today `this` is passed, and its static type is DynamicGrid, so a grid parameter of that type fits whatever the Load methods actually accept. The existing assignment to an IConfigControl local shows that each Load result converts to IConfigControl. That same conversion applies to the lambda's return value. No new import is needed, because Func, Dictionary and XElement are already covered by the usings.

I also consider letting each control type register itself, or using reflection over the Load methods. Both would spread the mapping across sibling files or hide it, and that goes beyond this class's job. A table local to the grid keeps the vocabulary readable in one spot.

The same kind of duplication shows up in the Langue setter. It uses configControls.Where(w => w is DynamicLabel).Cast<DynamicLabel>() and the same pattern again for DynamicUserControl. OfType<T>() does exactly that filter-and-cast in one call and keeps the list order. I keep the two loops in their current order: labels refresh through UpdateLangue() first, then user controls receive UpdateLangue(Langue). The null-to-"fr" fallback and the change check around them stay untouched.

FindLabel, FindButton and FindUserControl each test the type inside FirstOrDefault and then apply `as` to the result to get the type back. With OfType<T>().FirstOrDefault(x => x.Name == name) the result already has the right type. Name is read through the same typed reference as before, so a control whose Name is declared differently behaves identically. Semantics are preserved: the first matching control of that type in load order is returned. A same-named control of another type is skipped, and null comes back when none matches. DynamicWindow calls FindLabel(name)?.SetContent(obj) and gets the same label it gets now.

Two examples show the load path. With a config holding <label Name="titre"/> followed by <image/>, the switch today adds the label's control and then the image's control. With the table, "label" and then "image" are found, and the same two Load calls produce the same list order. With <foo/>, the switch matches no case and adds nothing. TryGetValue returns false and nothing is added. The comment that says unlisted names are skipped silently must now point at the table rather than at "here" inside a switch, so I reword it.

A test should load a config mixing all four element kinds, an unknown element and a wrongly cased "Button". It should check that configControls holds exactly the four known controls in document order. A second case should check that a Load throwing for one element still lets the following elements load. For the lookups, a grid holding a button named "x" before a label named "x" should return the label from FindLabel("x") and the button from FindButton("x"). A language change from "fr" to "en" should still reach every label and user control once.

@@ -19,6 +19,20 @@
     public class DynamicGrid : Grid, IConfigControl, IConfigContainer
     {
         private static readonly ILogger _log = Log.ForContext<DynamicGrid>();
+
+        /// <summary>
+        /// Maps a config element's local name to the factory that builds its control. Element
+        /// names missing from this table are skipped silently by LoadConfigData.
+        /// </summary>
+        static readonly Dictionary<string, Func<XElement, DynamicGrid, IConfigControl>> controlLoaders =
+            new Dictionary<string, Func<XElement, DynamicGrid, IConfigControl>>
+            {
+                { "label", (item, grid) => DynamicLabel.Load(item, grid) },
+                { "image", (item, grid) => DynamicImage.Load(item, grid) },
+                { "button", (item, grid) => DynamicButton.Load(item, grid) },
+                { "userControl", (item, grid) => DynamicUserControl.Load(item, grid) },
+            };
+
         public DynamicGrid()
         {
             // The grid is its own container, so controls loaded into it call ContentModified and
@@ -50,11 +64,11 @@
                 if (_langue != value)
                 {
                     _langue = value;
-                    foreach (var w in configControls.Where(w => w is DynamicLabel).Cast<DynamicLabel>())
+                    foreach (var w in configControls.OfType<DynamicLabel>())
                     {
                         w.UpdateLangue();
                     }
-                    foreach (var w in configControls.Where(w => w is DynamicUserControl).Cast<DynamicUserControl>())
+                    foreach (var w in configControls.OfType<DynamicUserControl>())
                     {
                         w.UpdateLangue(Langue);
                     }
@@ -68,17 +82,17 @@
         /// </summary>
         public DynamicLabel FindLabel(string name)
         {
-            return configControls.FirstOrDefault(f => f is DynamicLabel dl && dl.Name == name) as DynamicLabel;
+            return configControls.OfType<DynamicLabel>().FirstOrDefault(dl => dl.Name == name);
         }
 
         public DynamicButton FindButton(string name)
         {
-            return configControls.FirstOrDefault(f => f is DynamicButton button && button.Name == name) as DynamicButton;
+            return configControls.OfType<DynamicButton>().FirstOrDefault(button => button.Name == name);
         }
 
         public DynamicUserControl FindUserControl(string name)
         {
-            return configControls.FirstOrDefault(f => f is DynamicUserControl uc && uc.Name == name) as DynamicUserControl;
+            return configControls.OfType<DynamicUserControl>().FirstOrDefault(uc => uc.Name == name);
         }
 
         public event EventHandler LoadedConfigData;
@@ -111,30 +125,11 @@
                 {
                     try
                     {
-                        IConfigControl ctrl;
-                        // Element names not listed here are skipped silently, and no control is
-                        // added for them.
-                        switch (item.Name.LocalName)
+                        // Element names not listed in controlLoaders are skipped silently, and no
+                        // control is added for them.
+                        if (controlLoaders.TryGetValue(item.Name.LocalName, out var load))
                         {
-                            case "label":
-                                ctrl = DynamicLabel.Load(item, this);
-                                configControls.Add(ctrl);
-                                break;
-
-                            case "image":
-                                ctrl = DynamicImage.Load(item, this);
-                                configControls.Add(ctrl);
-                                break;
-
-                            case "button":
-                                ctrl = DynamicButton.Load(item, this);
-                                configControls.Add(ctrl);
-                                break;
-
-                            case "userControl":
-                                ctrl = DynamicUserControl.Load(item, this);
-                                configControls.Add(ctrl);
-                                break;
+                            configControls.Add(load(item, this));
                         }
                     }
                     catch (Exception ex)
